When a transaction's EnsObjects section mixes several kinds of item, the deserialized Items array does not follow the message. All Activity elements come first, then every Delivery, then every DeliveryLeg, then every Package, whatever order they had in the XML. Anything that walks Items in sequence therefore handles the objects in an order the sender never wrote. Items should come out in document order, as the schema's choice element implies. Messages with a single kind of item, or with no items, should deserialize exactly as they do today.

Today `Deserialize` runs four separate XPath queries below the document element. Activity elements are selected with the `NAMESPACE_ACTIVITY` prefix. Delivery, DeliveryLeg and Package elements are selected with the `NAMESPACE_DELIVERY` prefix. Each non-empty result list is then appended to `itemsField` in its own region, using `Array.Resize` and an `arrayEnd` offset. The regions always run in the same sequence: Activity, Delivery, DeliveryLeg, Package. So the position of an item in `Items` depends first on its element name, and on where it stood in the message only among items of the same name.

That is the real defect. The property carries four `XmlElementAttribute` choices on one `object[]`, which is how xsd models an unbounded choice, and a choice sequence is ordered. I know that the utilities class walks `caltevexTransactionTransaction.EnsObjects.Items` with a `foreach`. Anything processed in that loop sees the objects grouped by type rather than in the order the carrier sent them. Take a message whose EnsObjects holds a Delivery, then an Activity, then a second Delivery. Under the present lines `Items` comes out as Activity, Delivery, Delivery. It should be Delivery, Activity, Delivery.

The second weakness is the code itself. There are four nearly identical regions, each doing its own resize and copy loop, and each keeps a running offset that only matters because the groups are concatenated. Adding a fifth item type would mean a fifth region and a fifth query. This shape is also the cause of the ordering bug, so it is what has to go.

One fix the code suggests is to keep the four queries and sort the combined array afterwards. Plain `XmlNode` offers no cheap positional comparison, though. I would have to compute each node's index among its parent's children or compare ancestor chains, and that adds more code than it removes. The other obvious option is to drop XPath and iterate `doc.DocumentElement.ChildNodes`, dispatching on `LocalName` and `NamespaceURI`. That would mean translating the configured prefixes into namespace URIs through the manager. It would also change behaviour in a subtle case: today an element whose namespace does not match the configured prefix is simply not selected, and I want that to stay true.

The approach I prefer keeps the exact same four location paths, built with the same `String.Format` calls and the same prefix checks, but joins them with the XPath union operator `|` into one query. XPath 1.0 node sets produced by a union are returned by `SelectNodes` in document order. The single result list is therefore already ordered the way the message is. Each path still carries its namespace prefix, so exactly the same elements match as before. The only difference is the order they come back in.

The rule "Activity only when `NAMESPACE_ACTIVITY` is set, the other three only when `NAMESPACE_DELIVERY` is set" stays. I collect the applicable paths into a `List<string>` under the same two `String.IsNullOrEmpty` checks. If neither prefix is configured, the list is empty. An empty union expression would be a syntax error, so in that case I return the fresh `EnsObjects` right away. Its `itemsField` is the empty array from the constructor, which matches what the old code produced when all four node lists stayed null.

Dispatching the matched nodes moves into a small private static helper that switches on `LocalName`. It builds an `Activity`, `Delivery`, `DeliveryLeg` or `Package` and calls its `Deserialize` with the node's `OuterXml`, the namespace manager and `ensUtil`, exactly as the four loops did. Switching on the local name alone is safe. The union only ever returns elements with those four local names, and each one has already been filtered by its namespace prefix. The default branch throws an `InvalidOperationException`. It cannot be reached with the current paths, but it makes a later mismatch between the queries and the switch fail loudly rather than leave a null in `Items`.

With one ordered node list the sizing also becomes trivial. When the union matches something, `itemsField` is allocated once at `itemNodes.Count` and filled by index. The repeated `Array.Resize` calls and the `arrayEnd` local disappear, and so does its declaration near the top of the method. When the union matches nothing, the constructor's empty array is left in place, as before. The list type needs `System.Collections.Generic`, so that using directive has to be added. `String.Join` over `ToArray()` keeps the call compatible with older framework versions, and `System.Linq` is already imported anyway.

A second example. A message lists a Package and then a DeliveryLeg, both in the delivery namespace. The old lines give DeliveryLeg, Package, because the DeliveryLeg region runs before the Package region. The new lines give Package, DeliveryLeg. A message holding just one Delivery produces a one-element array containing that Delivery under both versions.

Several things stay the same, and the code shows why. The document is still loaded through `ensUtil.GetXmlDocument` inside the same try block. `basePath` is still `"/"` plus the document element's `Name`, so a prefixed root still produces a prefixed path, exactly as each separate query did. If a configured prefix is not registered in `namespaceManager`, `SelectNodes` still raises the same XPath exception, now from the combined query instead of the first failing individual one. Each item's own `Deserialize` receives identical arguments, so the nested objects themselves do not change.

What callers notice is only the order of `Items` in messages that mix element kinds. The tests that use `Assert.Single` on `Items` are unaffected, because with one item there is nothing to reorder. The tests that cast `Items[0]` to `Activity` or `Delivery` still pass if their sample messages either contain a single kind of item or list that element first. That is probably the case, but it still has to be checked against the sample XML those tests load. If a sample puts, say, a Package before its Delivery, the test was relying on the grouping rather than on the message, and its expectation would need to follow the document.

The transaction deserializer calls `new EnsObjects().Deserialize(...)` and stores the result, so the public signature must not change, and it does not. The helper is private, so nothing outside this class can come to depend on it. The `Items` property, the serialization attributes and the constructor are untouched, so `XmlSerializer` round-tripping keeps working as it does now.

A new test should pin down the ordering directly. It should deserialize an EnsObjects block containing Delivery, Activity, Delivery and assert the exact type sequence of `Items`. A second case should interleave DeliveryLeg and Package. A third should configure only the delivery prefix and confirm that Activity elements are still ignored in that case. A last one should cover a block with no matching children and assert that `Items` is an empty array rather than null.

I considered pushing the prefix-to-path building into `CaltevexUtilities`, but that class belongs to other callers and is outside this change. Everything needed lives inside this method: the paths, the prefix checks, the single query, and the dispatch. The result is one query and one loop in place of four queries and four loops, and the ordering now comes from the XPath engine instead of from the layout of the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -44,7 +45,6 @@
         {
             XmlDocument doc = null;
             string basePath = "/";
-            long arrayEnd = 0;
 
             try
             {
@@ -60,72 +60,37 @@
 
             EnsObjects newObject = new EnsObjects();
 
-            XmlNodeList activityNodes = null;
-            XmlNodeList deliveryNodes = null;
-            XmlNodeList deliveryLegNodes = null;
-            XmlNodeList packageNodes = null;
+            List<string> itemPaths = new List<string>();
 
             if (!String.IsNullOrEmpty(ensUtil.NAMESPACE_ACTIVITY))
             {
-                activityNodes = doc.SelectNodes(basePath + String.Format("/{0}" + ":Activity", ensUtil.NAMESPACE_ACTIVITY), namespaceManager);
+                itemPaths.Add(basePath + String.Format("/{0}" + ":Activity", ensUtil.NAMESPACE_ACTIVITY));
             }
 
             if (!String.IsNullOrEmpty(ensUtil.NAMESPACE_DELIVERY))
             {
-                deliveryNodes = doc.SelectNodes(basePath + String.Format("/{0}" + ":Delivery", ensUtil.NAMESPACE_DELIVERY), namespaceManager);
-                deliveryLegNodes = doc.SelectNodes(basePath + String.Format("/{0}" + ":DeliveryLeg", ensUtil.NAMESPACE_DELIVERY), namespaceManager);
-                packageNodes = doc.SelectNodes(basePath + String.Format("/{0}" + ":Package", ensUtil.NAMESPACE_DELIVERY), namespaceManager);
+                itemPaths.Add(basePath + String.Format("/{0}" + ":Delivery", ensUtil.NAMESPACE_DELIVERY));
+                itemPaths.Add(basePath + String.Format("/{0}" + ":DeliveryLeg", ensUtil.NAMESPACE_DELIVERY));
+                itemPaths.Add(basePath + String.Format("/{0}" + ":Package", ensUtil.NAMESPACE_DELIVERY));
             }
 
+            if (itemPaths.Count == 0)
+            {
+                return newObject;
+            }
 
-            #region "Activity Nodes"
-            if (activityNodes != null && activityNodes.Count > 0)
+            #region "Item Nodes"
+            // A union query returns the matching nodes in document order,
+            // so the items keep the order in which they appear in the message.
+            XmlNodeList itemNodes = doc.SelectNodes(String.Join(" | ", itemPaths.ToArray()), namespaceManager);
+
+            if (itemNodes != null && itemNodes.Count > 0)
             {
-                arrayEnd = newObject.itemsField.Length;
-                Array.Resize(ref newObject.itemsField, newObject.itemsField.Length + activityNodes.Count);
+                newObject.itemsField = new object[itemNodes.Count];
 
-                for (int i = 0; i < activityNodes.Count; i++)
+                for (int i = 0; i < itemNodes.Count; i++)
                 {
-                    newObject.itemsField[arrayEnd + i] = new Activity().Deserialize(activityNodes[i].OuterXml, namespaceManager, ensUtil);
-                }
-            }
-            #endregion
-
-            #region "Delivery Nodes"
-            if (deliveryNodes != null && deliveryNodes.Count > 0)
-            {
-                arrayEnd = newObject.itemsField.Length;
-                Array.Resize(ref newObject.itemsField, newObject.itemsField.Length + deliveryNodes.Count);
-
-                for (int i = 0; i < deliveryNodes.Count; i++)
-                {
-                    newObject.itemsField[arrayEnd + i] = new Delivery().Deserialize(deliveryNodes[i].OuterXml, namespaceManager, ensUtil);
-                }
-            }
-            #endregion
-
-            #region "Delivery Leg Nodes"
-            if (deliveryLegNodes != null && deliveryLegNodes.Count > 0)
-            {
-                arrayEnd = newObject.itemsField.Length;
-                Array.Resize(ref newObject.itemsField, newObject.itemsField.Length + deliveryLegNodes.Count);
-
-                for (int i = 0; i < deliveryLegNodes.Count; i++)
-                {
-                    newObject.itemsField[arrayEnd + i] = new DeliveryLeg().Deserialize(deliveryLegNodes[i].OuterXml, namespaceManager, ensUtil);
-                }
-            }
-            #endregion
-
-            #region "Package Nodes"
-            if (packageNodes != null && packageNodes.Count > 0)
-            {
-                arrayEnd = newObject.itemsField.Length;
-                Array.Resize(ref newObject.itemsField, newObject.itemsField.Length + packageNodes.Count);
-
-                for (int i = 0; i < packageNodes.Count; i++)
-                {
-                    newObject.itemsField[arrayEnd + i] = new Package().Deserialize(packageNodes[i].OuterXml, namespaceManager, ensUtil);
+                    newObject.itemsField[i] = DeserializeItem(itemNodes[i], namespaceManager, ensUtil);
                 }
             }
             #endregion
@@ -133,6 +98,23 @@
             return newObject;
         }
 
+        private static object DeserializeItem(XmlNode itemNode, XmlNamespaceManager namespaceManager, CaltevexUtilities ensUtil)
+        {
+            switch (itemNode.LocalName)
+            {
+                case "Activity":
+                    return new Activity().Deserialize(itemNode.OuterXml, namespaceManager, ensUtil);
+                case "Delivery":
+                    return new Delivery().Deserialize(itemNode.OuterXml, namespaceManager, ensUtil);
+                case "DeliveryLeg":
+                    return new DeliveryLeg().Deserialize(itemNode.OuterXml, namespaceManager, ensUtil);
+                case "Package":
+                    return new Package().Deserialize(itemNode.OuterXml, namespaceManager, ensUtil);
+                default:
+                    throw new InvalidOperationException(String.Format("Unexpected EnsObjects item element '{0}'.", itemNode.Name));
+            }
+        }
+
         #endregion
     }
 }
